The compiled category-list matcher does far more work than its pattern needs. Its Go runs a backtracking step machine: it pushes undo frames and group marks, and on failure it gives back the matched digits one at a time to retry the end-of-text check. That retry can never succeed, so every failed attempt on a long digit run pays an extra pass for nothing. It also checks the timeout at almost every step. The matcher should make one forward pass and stop at the first failing test. Every input must keep its current result and captures.

The pattern is anchored and has a simple shape: ^, the literal "list/category/", \d+, and $ wrapped in a single group. Go nonetheless runs it as a general backtracking machine. At StepStart it pushes a bottom frame holding the start position under code 0. It pushes two Setmark entries onto runstack, each with a code 1 frame on runtrack. It then tests ^ and the literal and scans the digits greedily. If more than one digit was taken, it pushes a code 2 frame with count - 1 and pos - 1. StepDigitsMatched tests $, pops the two marks for Capture(1) and Capture(0), and pushes code 3 frames. Every failure jumps to StepBacktrack. That step calls EnsureStorage, reloads the arrays and dispatches on the popped code.

The only frame that can resume matching is code 2, the digit give-back, and it can never produce a match. The greedy loop stops pos at the first character that is not a digit, or at runtextend. If $ fails there, giving back one digit moves pos onto a digit. Then pos < runtextend holds and runtext[pos] != '\n' holds, so $ fails again, and the same is true for every further give-back. Codes 1 and 3 only undo bookkeeping, and code 0 only restores the start position and finishes with no capture. So any failure in this pattern is final. Before the code says so, it walks the whole trail.

Take "list/category/12a" as an example. Under the present lines the prefix puts pos at 14. The first digit is tested alone, which moves pos to 15. The loop counts '2', stops at 'a' and leaves count at 1 and pos at 16, so a code 2 frame is pushed with 0 and 15. At StepDigitsMatched, runtextend is 17: 16 < 16 is false, but 16 < 17 holds and 'a' is not '\n', so the test fails. Backtracking pops the code 2 frame, sets pos to 15 and, since count is 0, pushes nothing. $ then fails again because 15 < 16. Two code 1 frames follow and drop the marks, then the code 0 frame sets pos back to 0 and StepDone writes 0 to runtextpos. That is four passes through StepBacktrack, each with an EnsureStorage call, to reach a result that was known at the first $ failure. With a long run of digits followed by junk, the give-back repeats once per digit after the first.

Under the new lines the same input follows the same tests up to pos 16. When $ fails, Go simply returns. It never writes runtextpos, so the field keeps the start value 0 that the base runner put there. That is exactly where the old code 0 frame left it, and no capture was made on either path. For "list/category/42\n" nothing changes either: pos ends at 16 with runtextend 17, neither condition of the $ test holds, and both groups are captured from the start to 16.

I am choosing to flatten Go into straight-line code instead of trimming the step machine. One alternative keeps StepStart, StepDigitsMatched and StepDone and replaces StepBacktrack with a plain exit. But once nothing is ever resumed, the switch and the step variable only route control from one block to the next in a fixed order. Sequential tests with an early return say the same thing directly and make the no-backtracking property plain. The step constants and their doc comment go with it, since nothing else in the class refers to them.

Without undo frames, the group start no longer has to travel through runstack. Both Setmark entries held the same value, the starting pos, and the Capturemark pops handed it to Capture(1) and Capture(0). A local holding the start can feed both calls, so group 0 and group 1 cover the same span as now. I keep the call order, group 1 first and then group 0, so the capture data is filled in the same sequence as before. The local that held the popped mark becomes that start local, and the locals that mirrored runtrack, runtrackpos, runstack and runstackpos go away along with the lines that loaded them.

EnsureStorage was called only on the backtrack path, to grow runtrack and runstack before popping. Go now writes nothing to either array, so that call and the save-and-reload dance around it are no longer needed. InitTrackCount must stay because the base runner uses it to size runtrack, and I leave its value of 6 as it is. I will add a sentence to its comment explaining that Go itself pushes nothing there, so the comment does not suggest a dependency that no longer exists.

The timeout checks need care. Today CheckTimeout is called before nearly every node and again in each backtrack case, while the digit tests use charCounter to check only every 2000 characters. In the forward pass the only part whose cost grows with the input is the digit scan. Everything else is a constant amount of work, plus the literal comparison, which is bounded by the 14 characters of the literal. I keep one check on entry, the counter-driven checks inside the digit tests unchanged, and one check after $ succeeds and before capturing. A long run of digits still reaches CheckTimeout every 2000 characters, so the time limit set by the constructor keeps working. Infinite timeouts are unaffected.

The tests themselves stay byte for byte what they are. That covers the pos > runtextbeg check for ^, the MatchesAt call with its length guard, the 1 > runtextend - pos guard before the first digit, both CharInClass calls with the same class string, and the two-part $ condition. Whatever the digit class accepts today, including any non-ASCII decimal digits it covers, it still accepts. Whatever it rejects still fails. "list/category/" with nothing after it still fails at the length guard, because 1 > 0. " list/category/1" still fails because MatchesAt sees a space at position 0. An attempt at any start after runtextbeg still fails at once, although FindFirstChar already keeps such starts from reaching Go.

FindFirstChar and MatchesAt need no change. The first already confines attempts to runtextbeg. The second is only called, never altered. The Regex subclass and the factory also stay as they are: the pattern text, options, capsize of 2 and the default infinite timeout all remain, and so does the CATEGORY_LISTRunner19 type name the factory creates. The public type is used directly by the compiled regex tests. Its constructors and everything they set are untouched, so those tests construct the same object and should see the same matches and group spans.

The file's header comment describes Go as recording undo frames on runtrack and marks on runstack and popping them on failure. That stops being true, so I rewrite its closing sentences. They will say that Go tests the pattern in one forward pass, that nothing in the pattern can succeed after giving text back, and that the first failed test ends the attempt with no capture. The doc comment on Go changes in the same way. Several inline comments inside the body explained frame codes and popping order. They have nothing left to describe and disappear. The worked example of the $ test moves next to the test, together with a note on why the digits are not given back.

One edge is the final '\n'. For "list/category/123\n" the greedy loop stops at the newline, pos is one below runtextend, and the $ test accepts it. The capture ends before the newline, as today. For "list/category/123\n\n" pos is two below runtextend, so the first clause of the $ test fails and Go returns. Under the old code the give-back would have retried twice and failed each time. Another edge is a digit run that reaches runtextend exactly: pos equals runtextend, both clauses of the $ test are false, and the match succeeds.

A test should pin down that the result depends only on the forward tests. "list/category/123" and "list/category/123\n" should match with group 0 and group 1 both covering "list/category/123". "list/category/12a", " list/category/1" and "list/category/" should fail. Input with a very long digit run followed by a letter should fail as well, which shows that a non-match after many digits still comes back as no match. A case with Match(input, startat) beyond zero should still report no match. I would also check that a timed instance built with a small TimeSpan still throws on a very long digit run, since the digit tests are the one place where the periodic timeout checks remain.

@@ -3,9 +3,9 @@
  * digits, then the end of the text or a single final '\n'. CATEGORY_LIST sets the pattern,
  * options, timeout and group count on the base Regex and hands it a factory. The factory builds a
  * CATEGORY_LISTRunner19 for each use. That runner's FindFirstChar only allows a start at the
- * beginning of the text, and its Go walks the pattern as a step machine. Go records undo frames on
- * runtrack and group start marks on runstack. On failure it pops frames until one resumes
- * matching, or until the bottom frame ends the attempt with no capture.
+ * beginning of the text, and its Go tests the pattern in one forward pass. Nothing in the pattern
+ * can succeed after giving text back, so Go keeps no undo frames or group marks: the first failed
+ * test ends the attempt with no capture.
  */
 namespace CATEGORY_LIST
 {
@@ -59,234 +59,101 @@
     internal class CATEGORY_LISTRunner19 : RegexRunner {
         
         /// <summary>
-        /// Resume points of Go; StepBacktrack picks one from the code on top of runtrack.
-        /// </summary>
-        private const int StepStart = 0;
-        private const int StepDigitsMatched = 1;
-        private const int StepDone = 2;
-        private const int StepBacktrack = 3;
-        
-        /// <summary>
-        /// Runs one attempt from runtextpos: steps advance pos, failures jump to StepBacktrack, and
-        /// StepDone writes pos back to runtextpos. The match counts only if both Capture calls ran
-        /// before StepDone.
+        /// Runs one attempt from runtextpos in a single forward pass. The first failed test returns
+        /// with runtextpos still at the start and no capture; a full match captures groups 1 and 0
+        /// over the same span and writes its end to runtextpos.
         /// </summary>
         protected override void Go() {
-            int[] runtrack;
-            int runtrackpos;
-            int[] runstack;
-            int runstackpos;
             int pos;
             string runtext;
             int runtextend;
             int runtextbeg;
             
             int count;
-            int mark;
+            int start;
             // Counts characters examined by the digit tests so that they call CheckTimeout only
             // every 2000 characters.
             int charCounter = 0;
-            int step = StepStart;
             
             // Save all fields into locals, so that branching may avoid accessing memory as often:
             pos = this.runtextpos;
             runtext = this.runtext;
             runtextend = this.runtextend;
             runtextbeg = this.runtextbeg;
-            runtrack = this.runtrack;
-            runtrackpos = this.runtrackpos;
-            runstack = this.runstack;
-            runstackpos = this.runstackpos;
+            // Both groups start here; a failed test returns without writing runtextpos, so it
+            // stays at this start.
+            start = pos;
+            CheckTimeout();
             
-            while (true)
+            // Beginning of text
+            if ((pos > runtextbeg))
             {
-                switch (step)
+                // ^ fails at any position after runtextbeg; for example, a start at 3 returns at
+                // once with runtextpos still 3.
+                return;
+            }
+            
+            // Match String "list/category/"
+            if (!MatchesAt(runtext, pos, runtextend, "list/category/"))
+            {
+                return;
+            }
+            // 14 is the length of "list/category/", which MatchesAt has just confirmed.
+            pos = (pos + 14);
+            
+            // \d+
+            if ((1 > runtextend - pos))
+            {
+                return;
+            }
+            // \d+ needs at least one digit, so the first one is tested alone before the greedy
+            // loop.
+            charCounter++;
+            if (charCounter % 2000 == 0)
+            {
+                CheckTimeout();
+            }
+            if (!System.Text.RegularExpressions.RegexRunner.CharInClass(runtext[pos], "\0\0\u0001\t"))
+            {
+                return;
+            }
+            pos = (pos + 1);
+            // Greedily counts further digits without passing runtextend.
+            count = 0;
+            while (pos + count < runtextend)
+            {
+                char ch = runtext[pos + count];
+                charCounter++;
+                if (charCounter % 2000 == 0)
                 {
-                    case StepStart:
-                        CheckTimeout();
-                        
-                        // Lazybranch
-                        runtrack[--runtrackpos] = pos;
-                        // Bottom frame, code 0 with the start position: when backtracking reaches
-                        // it, the default case restores pos and stops with no capture, which
-                        // reports no match.
-                        runtrack[--runtrackpos] = 0;
-                        CheckTimeout();
-                        
-                        // Setmark
-                        runstack[--runstackpos] = pos;
-                        // Start mark for a group plus a code 1 frame that discards the mark if
-                        // backtracking passes it; two marks are pushed, one for group 1 and one
-                        // for group 0.
-                        runtrack[--runtrackpos] = 1;
-                        CheckTimeout();
-                        
-                        // Setmark
-                        runstack[--runstackpos] = pos;
-                        runtrack[--runtrackpos] = 1;
-                        CheckTimeout();
-                        
-                        // Beginning of text
-                        if ((pos > runtextbeg))
-                        {
-                            // ^ fails at any position after runtextbeg; for example, a start at 3
-                            // backtracks straight down to the bottom frame.
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        CheckTimeout();
-                        
-                        // Match String "list/category/"
-                        if (!MatchesAt(runtext, pos, runtextend, "list/category/"))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        // 14 is the length of "list/category/", which MatchesAt has just
-                        // confirmed.
-                        pos = (pos + 14);
-                        CheckTimeout();
-                        
-                        // \d+
-                        if ((1 > runtextend - pos))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        // \d+ needs at least one digit, so the first one is tested alone before
-                        // the greedy loop.
-                        charCounter++;
-                        if (charCounter % 2000 == 0)
-                        {
-                            CheckTimeout();
-                        }
-                        if (!System.Text.RegularExpressions.RegexRunner.CharInClass(runtext[pos], "\0\0\u0001\t"))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        pos = (pos + 1);
-                        CheckTimeout();
-                        // Greedily counts further digits without passing runtextend.
-                        count = 0;
-                        while (pos + count < runtextend)
-                        {
-                            char ch = runtext[pos + count];
-                            charCounter++;
-                            if (charCounter % 2000 == 0)
-                            {
-                                CheckTimeout();
-                            }
-                            if (!System.Text.RegularExpressions.RegexRunner.CharInClass(ch, "\0\0\u0001\t"))
-                            {
-                                break;
-                            }
-                            count++;
-                        }
-                        pos = (pos + count);
-                        if (count > 0)
-                        {
-                            // Frame for giving back digits: it stores the count still returnable
-                            // and the position one digit earlier, under code 2. For example,
-                            // "1234" after the prefix gives count 3; the frame then allows
-                            // retrying at pos-1 with 2 left.
-                            runtrack[--runtrackpos] = (count - 1);
-                            runtrack[--runtrackpos] = (pos - 1);
-                            runtrack[--runtrackpos] = 2;
-                        }
-                        step = StepDigitsMatched;
-                        continue;
-                    
-                    case StepDigitsMatched:
-                        // $ check: with "list/category/42\n", pos is 16 and runtextend is 17, so
-                        // neither condition holds and the match succeeds; with "list/category/42x"
-                        // the 'x' fails it.
-                        CheckTimeout();
-                        
-                        // End of text or before a final '\n'
-                        if ((pos < (runtextend - 1)
-                                    || pos < runtextend
-                                    && runtext[pos] != '\n'))
-                        {
-                            step = StepBacktrack;
-                            continue;
-                        }
-                        CheckTimeout();
-                        
-                        // Capturemark
-                        mark = runstack[runstackpos++];
-                        // The latest mark pushed is popped first, so group 1 takes the second
-                        // Setmark and group 0 the first, both equal to the start.
-                        Capture(1, mark, pos);
-                        runtrack[--runtrackpos] = mark;
-                        runtrack[--runtrackpos] = 3;
-                        CheckTimeout();
-                        
-                        // Capturemark
-                        mark = runstack[runstackpos++];
-                        Capture(0, mark, pos);
-                        // Code 3 frames let backtracking restore the mark and undo the capture.
-                        runtrack[--runtrackpos] = mark;
-                        runtrack[--runtrackpos] = 3;
-                        step = StepDone;
-                        continue;
-                    
-                    case StepDone:
-                        CheckTimeout();
-                        // Reports the end of the match to the base runner.
-                        this.runtextpos = pos;
-                        return;
-                    
-                    case StepBacktrack:
-                        this.runtrackpos = runtrackpos;
-                        this.runstackpos = runstackpos;
-                        // EnsureStorage can replace runtrack and runstack, so the positions are
-                        // saved before it and the arrays and positions are reloaded after it.
-                        EnsureStorage();
-                        runtrackpos = this.runtrackpos;
-                        runstackpos = this.runstackpos;
-                        runtrack = this.runtrack;
-                        runstack = this.runstack;
-                        switch (runtrack[runtrackpos++])
-                        {
-                            case 1:
-                                CheckTimeout();
-                                // Code 1 drops a start mark from runstack.
-                                runstackpos++;
-                                break;
-                            case 2:
-                                CheckTimeout();
-                                // Pops in the reverse of the push order; pos is already one digit
-                                // earlier, and another frame is pushed only while digits remain to
-                                // give back.
-                                pos = runtrack[runtrackpos++];
-                                count = runtrack[runtrackpos++];
-                                if ((count > 0))
-                                {
-                                    runtrack[--runtrackpos] = (count - 1);
-                                    runtrack[--runtrackpos] = (pos - 1);
-                                    runtrack[--runtrackpos] = 2;
-                                }
-                                step = StepDigitsMatched;
-                                break;
-                            case 3:
-                                CheckTimeout();
-                                // Code 3 puts the mark back on runstack and undoes the most recent
-                                // capture.
-                                runstack[--runstackpos] = runtrack[runtrackpos++];
-                                Uncapture();
-                                break;
-                            default:
-                                CheckTimeout();
-                                // Code 0, the bottom frame: restores the start position and ends
-                                // with no group captured.
-                                pos = runtrack[runtrackpos++];
-                                step = StepDone;
-                                break;
-                        }
-                        continue;
+                    CheckTimeout();
                 }
+                if (!System.Text.RegularExpressions.RegexRunner.CharInClass(ch, "\0\0\u0001\t"))
+                {
+                    break;
+                }
+                count++;
             }
+            pos = (pos + count);
+            
+            // End of text or before a final '\n'. Digits are never given back: pos stops at the
+            // first character that is not a digit, and giving one back would leave a digit at pos,
+            // which this test rejects too. With "list/category/42\n", pos is 16 and runtextend is
+            // 17, so neither condition holds and the match succeeds; with "list/category/42x" the
+            // 'x' fails it.
+            if ((pos < (runtextend - 1)
+                        || pos < runtextend
+                        && runtext[pos] != '\n'))
+            {
+                return;
+            }
+            CheckTimeout();
+            
+            // Capturemark: group 1 is captured first, then group 0, both from the start.
+            Capture(1, start, pos);
+            Capture(0, start, pos);
+            // Reports the end of the match to the base runner.
+            this.runtextpos = pos;
         }
         
         /// <summary>
@@ -310,7 +177,8 @@
         }
         
         protected override void InitTrackCount() {
-            // Sets the value the base runner uses to size runtrack.
+            // Sets the value the base runner uses to size runtrack. Go itself pushes nothing there,
+            // so the value only has to satisfy the base runner.
             this.runtrackcount = 6;
         }
     }
